Store entries can be looked up by the building they sell, but not by the category they are sold under, so code that fills one store category has to filter the full list itself. Make it possible to list a category's entries, optionally without those that need a VIP level, and to ask a single entry whether it needs one. Existing lookups and the required VIP level must behave as today.

The only lookup next to the store data takes a building and keeps the entries whose building id matches. Nothing answers the other natural question for a store, namely what is on sale in a given category. The game view model starts from the complete list of these entries, so any narrowing by category probably happens outside this class. The VIP condition has a similar gap: it is buried inside requiredVipLevel, where a missing reference or an id of 0 means no VIP level is needed. A caller who only wants a yes or no has to fetch the level and compare it with null.

I want the category lookup to sit beside the building lookup and work the same way, comparing the reference's id with the id of the definition passed in. Going through the category property would resolve the reference for every entry merely to read back an id that the reference already carries. I give the method its own name, GetByCategory, rather than another overload of Get, so existing calls with a building keep resolving exactly as they do now. VIP entries are included by default, since a listing that silently drops part of a category would surprise people; leaving them out is an explicit choice.

For that choice I need the VIP condition as a boolean, so I pull it out as isVipOnly and let requiredVipLevel use it. Writing the null and zero test a second time inside the filter would leave two definitions of the same rule. The extracted test is the exact negation of the present one, and the null check still comes first, so an absent reference is never dereferenced. With a VIP id of 0, requiredVipLevel gives null today and still does, while isVipOnly is false. With an id of 3 it still returns the referenced level, and isVipOnly is true.

Take a category with id 2 that holds three entries, one of them with VIP id 1. Today the building lookup can only find them one building at a time. The new lookup yields all three by default and two when VIP entries are excluded. A category that nothing refers to yields an empty sequence rather than null. The result is lazy, like the building lookup, and the filters keep the order in which GetAll supplies the entries. I do not sort by level, because nothing here says how a store wants its entries arranged.

Tests should pin down both forms of "no VIP level", the missing reference and the zero id, checking that each gives a null level and stays in the listing when VIP entries are excluded. They should also cover an entry with a real VIP id, which must disappear only on request, and an entry from another category, which must never appear. The building lookup itself needs no change, and neither do its callers.

@@ -46,7 +46,12 @@
 		/// <summary>
 		/// Null when no VIP level is needed.
 		/// </summary>
-		public VipLevelDef requiredVipLevel { get { return m_vipLevel == null || m_vipLevel.id == 0 ? null : m_vipLevel.Value; } }
+		public VipLevelDef requiredVipLevel { get { return isVipOnly ? m_vipLevel.Value : null; } }
+
+		/// <summary>
+		/// Whether the entry needs a VIP level besides the ordinary level.
+		/// </summary>
+		public bool isVipOnly { get { return m_vipLevel != null && m_vipLevel.id != 0; } }
 
 		public int quantity { get { return m_quantity; } }
 
@@ -80,5 +85,24 @@
 		{
 			return GetAll().Where(x => x.m_building.id == building.id);
 		}
+
+		/// <summary>
+		/// The store entries on sale in the category, in the order GetAll gives them.
+		/// </summary>
+		/// <param name="category">The category to list.</param>
+		/// <param name="includesVipOnly">
+		/// False leaves out the entries that need a VIP level.
+		/// </param>
+		public static IEnumerable<StoreBuildingDef> GetByCategory(StoreCategoryDef category, bool includesVipOnly = true)
+		{
+			IEnumerable<StoreBuildingDef> stores = GetAll().Where(x => x.m_category.id == category.id);
+
+			if (!includesVipOnly)
+			{
+				stores = stores.Where(x => !x.isVipOnly);
+			}
+
+			return stores;
+		}
 	}
 }
